When a spawn is refused, the game only learns that the action is invalid. It does not learn why. The player may not have picked a spawn point, the unit may belong to another player, wits may be short, the tile may be occupied, or the spawn point may already be used this turn. All of these look the same from outside. The interface can therefore only ignore the tap and cannot tell the player what to fix. The spawn action should be able to report which rule blocks it, plus a short player-facing sentence. Whether a spawn is valid must not change.

Today `isValid` is one chain of early returns. It checks that the game is in the `SelectSpawnUnitContext`, that the current player's colour matches `_color`, and that `actionPoints` is at least `GameDataFunctions.GetCostOfUnit(_role)`. It then reads the tile from the context and checks that no pawn stands on it and that `isSpawnPointUsed` is false. Every failing branch returns the same `false`, so the specific reason is lost at the moment it is known.

That matters because spawning is one of the few actions where the player can hit several different walls from one gesture. The gesture recognizer builds a `SpawnUnitAction` from the current player's colour and the chosen character's role and hands it to `TryAction`. If that fails, the only signal is the bare boolean. Not having enough wits and having already used the spawn point this turn need very different hints. The knowledge of which rule applies lives only inside this class.

What I want is for the action to name the first rule that blocks it. It should also offer a sentence that a UI can show. `isValid` should then be defined on top of that, so the two can never drift apart.

I'll add a small enum nested in the class, `SpawnRefusal`. It has one value per check plus a "no refusal" value. Names follow the existing enum style in the codebase, the prefixed upper-case form seen in `TeamColor.TC_BLUE` and `PawnClass.PC_SOLDIER`. So the values are `SR_NONE`, `SR_NO_SPAWN_SELECTED`, `SR_WRONG_PLAYER`, `SR_NOT_ENOUGH_WITS`, `SR_TILE_OCCUPIED` and `SR_SPAWN_POINT_USED`. Nesting keeps it tied to this action rather than putting another top-level type into the game's namespace.

The body of `isValid` moves into a new `getRefusal(GameState gs)` that keeps the exact same checks in the exact same order. Each `return false` becomes the matching refusal, and the final `return true` becomes `SR_NONE`. `isValid` then just compares `getRefusal(gs)` with `SR_NONE`.

Keeping the order matters for two reasons. First, it preserves behaviour. The context check must still come first, because the cast to `SelectSpawnUnitContext` and the `getTile()` call are only safe once we know that context is active. Second, the order decides which reason wins when several apply. Wits are checked before the tile, so a player who is short of wits on an occupied tile hears about the wits. I'm not reordering to pick a "better" message, since that would also change which code paths run in `isValid`.

I considered two other ways. One was an `out string reason` parameter on `isValid`. But `isValid` implements `IAction`, and changing its signature would ripple into every action. Another was returning strings directly from the checks. That would force any caller that wants to branch, for example highlighting the wits counter, to compare display text. An enum for logic plus a separate message method keeps the two concerns apart. It also leaves room for the UI to use its own wording.

The message method, `getRefusalMessage(GameState gs)`, switches over `getRefusal(gs)` and returns a short sentence for each refusal. It returns null when the spawn is allowed, so callers can write "if there is a message, show it". For the wits case the sentence includes `GameDataFunctions.GetCostOfUnit(_role)`, because the number the player is missing is the useful part. I'll place it near `getName` and the other descriptive members rather than between the rule checks. I'll also extend the class summary so the new entry points are discoverable.

An example shows the gain. Take a blue player in the spawn-selection context, holding a soldier action, with 2 wits when the soldier costs 3, on a free and unused tile. Today `isValid` returns false and nothing else is known. With the new code `getRefusal` returns `SR_NOT_ENOUGH_WITS` and `isValid` still returns false. `getRefusalMessage` returns "Not enough wits: this unit costs 3." The same player with enough wits, on a tile whose spawn point was already used, gets `SR_SPAWN_POINT_USED` and "That spawn point was already used this turn." Where all checks pass, `getRefusal` gives `SR_NONE`, `isValid` returns true as before, and the message is null.

Nothing else in the class needs to move. `apply`, `undo`, serialization, visibility and the focal point do not depend on validation. `serialize` still writes only the name, colour and role, so the factory that rebuilds the action from a name and those two fields keeps working, and saved or networked actions are unaffected. The constructor is untouched, so existing ways of creating the action behave as before. Calling `getRefusal` outside the spawn context is safe for the same reason `isValid` was: the first check returns before the context is cast. The message method calls `getRefusal` again rather than taking an enum. That keeps it a one-call convenience for the UI. The checks are cheap lookups, so evaluating them twice is not a concern.

A test should pin down that `isValid` and `getRefusal(gs) == SR_NONE` agree across the scenarios the action tests already build. It should also cover each refusal on its own: no spawn selected, a red action during blue's turn, insufficient wits, a pawn on the tile, and a used spawn point. One case with both insufficient wits and an occupied tile should assert `SR_NOT_ENOUGH_WITS`, to lock the precedence in. Finally, the message should be null exactly when the refusal is `SR_NONE`.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Spawns a unit of the current player on the spawn point picked with SelectSpawnTileAction,
 /// paying its cost in wits. The spawn point is then used until the next turn starts.
+/// When a spawn is not allowed, getRefusal tells which rule blocks it and
+/// getRefusalMessage gives a short sentence the interface can show to the player.
 /// </summary>
 public class SpawnUnitAction : IAction
 {
@@ -11,6 +13,20 @@
 	private PawnClass _role;
 	private TileInstance _tile;
 	private int _pawnID;
+
+	/// <summary>
+	/// The first rule that prevents the spawn, in the order the checks run.
+	/// SR_NONE means the spawn is allowed.
+	/// </summary>
+	public enum SpawnRefusal
+	{
+		SR_NONE,
+		SR_NO_SPAWN_SELECTED,
+		SR_WRONG_PLAYER,
+		SR_NOT_ENOUGH_WITS,
+		SR_TILE_OCCUPIED,
+		SR_SPAWN_POINT_USED
+	}
 
 	public SpawnUnitAction(TeamColor color, PawnClass role)
 	{
@@ -21,19 +37,27 @@
 
 	public bool isValid (GameState gs)
 	{
-		if (!gs.isInContext("SelectSpawnUnitContext")) return false;
+		return getRefusal(gs) == SpawnRefusal.SR_NONE;
+	}
+
+	/// <summary>
+	/// Tells why the unit can't be spawned right now, or SR_NONE if it can.
+	/// </summary>
+	public SpawnRefusal getRefusal (GameState gs)
+	{
+		if (!gs.isInContext("SelectSpawnUnitContext")) return SpawnRefusal.SR_NO_SPAWN_SELECTED;
 
 		Player currentPlayer = gs.getCurrentPlayer();
-		if (currentPlayer.color != _color) return false;
+		if (currentPlayer.color != _color) return SpawnRefusal.SR_WRONG_PLAYER;
 
-		if (currentPlayer.actionPoints < GameDataFunctions.GetCostOfUnit(_role)) return false;
+		if (currentPlayer.actionPoints < GameDataFunctions.GetCostOfUnit(_role)) return SpawnRefusal.SR_NOT_ENOUGH_WITS;
 
 		TileInstance tile = ((SelectSpawnUnitContext)gs.getActionContext()).getTile();
-		if (gs.getPawnAtPosition(tile.ix, tile.iy) != null) return false;
+		if (gs.getPawnAtPosition(tile.ix, tile.iy) != null) return SpawnRefusal.SR_TILE_OCCUPIED;
 
-		if (gs.isSpawnPointUsed(tile.ix, tile.iy)) return false;
+		if (gs.isSpawnPointUsed(tile.ix, tile.iy)) return SpawnRefusal.SR_SPAWN_POINT_USED;
 
-		return true;
+		return SpawnRefusal.SR_NONE;
 	}
 
 	public void apply (GameState gs)
@@ -86,6 +110,22 @@
 
 	public string getName() { return "SpawnUnitAction"; }
 
+	/// <summary>
+	/// A short sentence explaining why the spawn is refused, or null if it is allowed.
+	/// </summary>
+	public string getRefusalMessage (GameState gs)
+	{
+		switch (getRefusal(gs))
+		{
+		case SpawnRefusal.SR_NO_SPAWN_SELECTED: return "Pick a spawn point first.";
+		case SpawnRefusal.SR_WRONG_PLAYER: return "This unit does not belong to the current player.";
+		case SpawnRefusal.SR_NOT_ENOUGH_WITS: return "Not enough wits: this unit costs " + GameDataFunctions.GetCostOfUnit(_role) + ".";
+		case SpawnRefusal.SR_TILE_OCCUPIED: return "That spawn point is occupied.";
+		case SpawnRefusal.SR_SPAWN_POINT_USED: return "That spawn point was already used this turn.";
+		default: return null;
+		}
+	}
+
 	public bool isVisible(GameState gs)
 	{
 		return _tile != null && gs.isTileVisible(_tile.ix, _tile.iy);
